When the online connection to a classic CPU is replaced by another one, block queries keep working with the block collection read over the previous connection. Block listings must always come from the connection in use, otherwise safety checks may look at outdated or foreign blocks.

GetAllBlocks decides whether to call SmartReadSnapshot with a single test: m_OamBlockCollection being null. The field lives as long as the OamConnection object, and its summary calls it shared by all block queries "on this connection", but nothing in that test ties the collection to a connection. S7Connection is evaluated afresh on each use, and reopening after a close probably puts a different connection object behind it. From then on the directory belongs to one connection and the cached collection to another.

Take a first query on connection A that fills the cache, followed by a query after the object has switched to connection B. Today m_OamBlockCollection is still non-null, so the null test is false and this branch takes no snapshot on B. With the fix, the remembered connection is A and S7Connection is B, so the references differ, the cache becomes null, B is remembered, and the existing branch calls SmartReadSnapshot on B. A second query on B finds equal references and keeps the cache, so the snapshot is still not repeated for every query.

I could instead clear the field wherever a connection is opened or closed. That only covers the places I remember to touch, and the connection may also be assigned elsewhere, which would still have to be checked. Comparing at the point of use covers every route. I prefer a reference comparison, because what matters is which connection object the collection was read from, not whether two connections lead to the same CPU. If reopening returns the same object, the cache is kept exactly as it is today.

The connection can be remembered before the snapshot succeeds. If SmartReadSnapshot fails on B, the collection is already null, so the next query enters the same branch and tries again instead of falling back to A's blocks. On the very first query the remembered connection is null, so the reset merely sets an already null cache to null. A test should pin down that two queries on one connection take one snapshot, that a switch to another connection takes a new one there, and that a failed snapshot after the switch is retried. The comments that describe the cache as read only once need to say that this holds per connection.

@@ -1,7 +1,7 @@
 /*
  * Gives online access to the blocks of a classic S7 CPU through an SPS7 connection, on top of
  * OamConnectionBase. The block-listing methods go through GetAllBlocks. It reads the CPU's block
- * directory once, keeps the filtered collection in m_OamBlockCollection, and refreshes it only
+ * directory once per connection, caches it filtered in m_OamBlockCollection, and refreshes it only
  * when the directory reports it out of date. Base-class helpers then wrap the blocks as
  * IFOnlineBlock objects. The system information and engine DBs are first looked up by type and
  * number via the offline CPU's blocks, before falling back to a scan of all failsafe DBs.
@@ -291,8 +291,16 @@
 
             int result = 0;
 
-            // On the first call, a snapshot is taken and filtered into the cache; if the snapshot
-            // fails, the cache stays null and the next call tries again.
+            // A collection read over another connection is dropped, so that the blocks are read
+            // again over the current one.
+            if (!ReferenceEquals(m_OamBlockCollectionConnection, S7Connection))
+            {
+                m_OamBlockCollection = null;
+                m_OamBlockCollectionConnection = S7Connection;
+            }
+
+            // On the first call for a connection, a snapshot is taken and filtered into the cache;
+            // if the snapshot fails, the cache stays null and the next call tries again.
             if (m_OamBlockCollection == null)
             {
                 result = S7Connection.Blocks.SmartReadSnapshot();
@@ -323,6 +331,11 @@
         /// refreshed by GetAllBlocks.
         /// </summary>
         private Oam.IOamBlockCollection m_OamBlockCollection;
+
+        /// <summary>
+        /// Connection that m_OamBlockCollection belongs to; null until the first block query.
+        /// </summary>
+        private Oam.ISPS7Connection m_OamBlockCollectionConnection;
         #endregion Fields
     }
 }
